Effect handling is all or nothing today: once GlobalEntityEffects is set up, struck, weapon and footstep effects all react to their events until the component is destroyed. A quiet cutscene or a "no footsteps" option has no clean way to silence one kind while keeping the others. Let game code turn each of the three groups on or off at any time, before or after setup, and read which are on. Everything stays on by default, so existing callers notice nothing. A group turned back on must play each effect once, and a destroyed component must never start listening again.

Setup currently does two things in a row. It adds eight handlers to static-looking events: one for struck effects, five for weapons and shields, and two for footsteps and landings. Then it calls Prepare on each of the three helpers. Nothing in between asks whether a given kind of effect is wanted, and the only way out is OnDestroy, which calls UnregisterEvents for everything at once. So the component has exactly two states, listening to all of it or finished for good.

The grouping I need is already there. The three helper fields split the handlers cleanly, and the blank lines in Setup nearly follow the same split, with landing sitting beside footsteps because both go to FootstepEffects. I take those three helpers as the units to switch. Finer control, such as separating swings from arming, would mean many more options for no clear need, and one switch for everything would not help a scene that wants silent footsteps but audible hits.

The natural place to act is the subscription, not the handlers. I could put a check in front of each handler, but that means eight wrapper methods here with the event signatures repeated, or a flag inside each helper, which spreads one decision over several classes. Leaving a disabled group unsubscribed keeps the decision in the class that already owns the wiring, and a disabled group costs nothing when events fire. Using Unity's own enabled flag is tempting too, but it is one flag per component and cannot tell the groups apart.

For the interface I want three readable properties, all starting as true, and one method, SetEnabledGroups, that takes the three values together. A caller who wants to change only one passes the current values of the other two. One call means one pass over the subscriptions, however many groups change. The properties have private setters and carry no OdinSerialize attribute, so I add nothing to the data stored with the component; the switches are runtime state and start on for each new instance.

To apply a change after setup, I remove everything and then add back the enabled groups. That relies on a rule the comment on UnregisterEvents already states: removing a delegate that was never added does nothing. Because of it, I need no record of which groups were on before, and turning on a group that is already on cannot double it. The price is that the handlers of untouched groups move to the end of their events' invocation lists. That should not matter for sounds and prefabs, and it happens only when somebody actually uses the switch.

Take a footstep event after Setup. Under the present lines OnFootstep is subscribed once and is called once, with no way to change that short of destroying the component. Under the new lines, SetEnabledGroups(true, true, false) leaves OnFootstep and OnCharacterLandedEvent unsubscribed, so the same event makes zero calls here, while WeaponArmedEvent still calls OnWeaponArmed once. A following SetEnabledGroups(true, true, true) brings footsteps back to one call, not two.

Timing needs a flag. If the switch is used before Setup, subscribing straight away would be wrong: the helpers are not prepared yet, and Setup would then add the same handlers a second time. So the method only stores the values until isSetUp is true, and Setup reads them when it registers. Prepare still runs for all three helpers even when a group is off, because that group may be turned on later and must have its resources by then.

Destruction is the other edge. The event sources outlive this component, so a late call to SetEnabledGroups on a destroyed instance would quietly subscribe up to eight handlers that nobody removes. OnDestroy therefore clears isSetUp along with unregistering, and a late call merely changes three booleans. That keeps the existing comment true, that destruction ends all effect handling by this instance.

Existing use is unaffected. EntityManager fetches or adds the component and calls Setup on it with no arguments, which still subscribes all eight handlers and prepares the helpers in the same order. It also exposes the component through a public getter, so other game code can already reach the new method. Setup remains a call-once method; I do not change that contract, only the wording that says what each call subscribes. The file header and the comment on UnregisterEvents also need to follow, since removal now has to cover everything registration can add, enabled or not.

A test should count handler calls per event rather than inspect flags. It should pin one call per event by default, none for a disabled group with the other two unchanged, and exactly one after disabling and enabling again or after passing the same values twice. It should also cover disabling before Setup and enabling afterwards, which proves that preparation was not skipped, and enabling everything after destruction, which must leave no handler subscribed.

@@ -1,7 +1,7 @@
 /*
  * Unity component that connects entity, item and animation events to three effect helpers holding
- * the configured sounds and prefabs. Setup subscribes the handlers and then lets each helper
- * resolve its resources, and OnDestroy removes the same eight subscriptions.
+ * the configured sounds and prefabs. Setup subscribes the handlers of each enabled group and then
+ * lets every helper resolve its resources, and OnDestroy removes whatever is still subscribed.
  */
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
@@ -39,24 +39,25 @@
         [OdinSerialize]
         EntityFootstepEffects FootstepEffects = new EntityFootstepEffects();
 
+        /// <summary>
+        /// Which effect groups react to events. Runtime state only, not stored with the component.
+        /// </summary>
+        public bool StruckEffectsEnabled { get; private set; } = true;
+        public bool WeaponEffectsEnabled { get; private set; } = true;
+        public bool FootstepEffectsEnabled { get; private set; } = true;
+
+        bool isSetUp;
+
 
         /// <summary>
-        /// Call once: each call adds another subscription per handler, so a second call would make
+        /// Call once: each call subscribes every enabled group again, so a second call would make
         /// every effect play twice, and OnDestroy would remove only one of them. Prepare runs after
         /// subscribing, so no event may be raised before Setup returns.
         /// </summary>
         public void Setup()
         {
-            Systems.Entities.Events.EntityHealthModifiedEvent += StruckEffects.OnEntityHealthModified;
-
-            Systems.Items.Events.WeaponArmedEvent += WeaponEffects.OnWeaponArmed;
-            Systems.Items.Events.WeaponDisarmedEvent += WeaponEffects.OnWeaponDisarmed;
-            Systems.Items.Events.ShieldArmedEvent += WeaponEffects.OnShieldArmed;
-            Systems.Items.Events.ShieldDisarmedEvent += WeaponEffects.OnShieldDisarmed;
-            IXNOREN.Animation.AnimationEvents.AttackSwingAnimationBeginEvent += WeaponEffects.OnWeaponSwing;
-
-            IXNOREN.Animation.AnimationEvents.FootstepEvent += FootstepEffects.OnFootstep;
-            Systems.Entities.Events.CharacterLandedEvent += FootstepEffects.OnCharacterLandedEvent;
+            isSetUp = true;
+            RegisterEvents();
 
             StruckEffects.Prepare();
             WeaponEffects.Prepare();
@@ -64,7 +65,48 @@
         }
 
         /// <summary>
-        /// Must mirror Setup exactly. Removing a delegate that was never added does nothing, but a
+        /// Switches each effect group on or off. Before Setup the values are only stored, and after
+        /// OnDestroy they no longer have any effect.
+        /// </summary>
+        public void SetEnabledGroups(bool struck, bool weapon, bool footstep)
+        {
+            StruckEffectsEnabled = struck;
+            WeaponEffectsEnabled = weapon;
+            FootstepEffectsEnabled = footstep;
+
+            if (isSetUp)
+            {
+                UnregisterEvents();
+                RegisterEvents();
+            }
+        }
+
+        void RegisterEvents()
+        {
+            if (StruckEffectsEnabled)
+            {
+                Systems.Entities.Events.EntityHealthModifiedEvent += StruckEffects.OnEntityHealthModified;
+            }
+
+            if (WeaponEffectsEnabled)
+            {
+                Systems.Items.Events.WeaponArmedEvent += WeaponEffects.OnWeaponArmed;
+                Systems.Items.Events.WeaponDisarmedEvent += WeaponEffects.OnWeaponDisarmed;
+                Systems.Items.Events.ShieldArmedEvent += WeaponEffects.OnShieldArmed;
+                Systems.Items.Events.ShieldDisarmedEvent += WeaponEffects.OnShieldDisarmed;
+                IXNOREN.Animation.AnimationEvents.AttackSwingAnimationBeginEvent += WeaponEffects.OnWeaponSwing;
+            }
+
+            if (FootstepEffectsEnabled)
+            {
+                IXNOREN.Animation.AnimationEvents.FootstepEvent += FootstepEffects.OnFootstep;
+                Systems.Entities.Events.CharacterLandedEvent += FootstepEffects.OnCharacterLandedEvent;
+            }
+        }
+
+        /// <summary>
+        /// Must cover every handler that RegisterEvents can add, whichever groups are enabled.
+        /// Removing a delegate that was never added does nothing, but a
         /// handler left out here stays subscribed after this component is destroyed.
         /// </summary>
         void UnregisterEvents()
@@ -87,6 +129,7 @@
         /// </summary>
         void OnDestroy()
         {
+            isSetUp = false;
             UnregisterEvents();
         }
     }
